The drug search in GetList treats the keyword as one unbroken phrase. It only matches when a single column contains the whole text. Someone who types part of a drug name and part of a manufacturer, separated by a space, normally gets nothing, even when a row fits both. Callers should be able to ask for a search where every word in the keyword has to appear somewhere in the row's searchable columns, in any order. This must be opt-in: existing calls have to compile unchanged and keep matching the whole phrase exactly as they do today.

GetList takes one free-text keyword and compares it with four columns: med_list_codg, drug_prodname, drug_genname and factory. The comparisons are joined with "or", and each receives the keyword whole. A row therefore qualifies only when one single column contains the complete text, spaces included. That works for a code or a name fragment, but it gives the caller no way to combine two facts about a drug, although the columns for both are already being searched.

Take a row whose drug_genname is "amoxicillin capsules" and whose factory is "east works". With the keyword "amoxicillin", the present filter finds it through drug_genname. With "amoxicillin east", the filter asks each column whether it contains that exact sixteen-character string; none does, so the row is missed. The user wanted to narrow the result and got an empty one instead. Many products can share a generic name, so name plus manufacturer is probably one of the more natural ways to look for a specific entry.

I want a mode in which the keyword is cut into words and every word must be found in at least one of the four columns. Inside a word the columns stay joined with "or"; between words the condition is "and". Calling Where once per word on the same query expresses this directly, because successive Where calls narrow the query. For "amoxicillin east" the first word matches drug_genname, the second matches factory, and the row comes back. A row with the same generic name but a factory of "west works" passes the first condition, fails the second when no other column contains "east", and is left out.

I considered a separate manufacturer argument instead. It would solve this one pairing, but the next request would be code plus name, or product name plus generic name, and each would need another argument and another input on the caller's side. Splitting the keyword covers all these combinations with the one text the caller already passes, and the set of searched columns stays the same.

Splitting cannot simply become the default, because a keyword with a space has a meaning today. "vitamin c" currently finds only rows where some column contains that phrase; split, it would also find rows with "vitamin" in the name and a "c" anywhere in the other columns. That is a much wider result, and Total would change with it. So I add splitKeyword as a last, optional parameter that defaults to false. Callers that pass the present four arguments still compile. I know the service project holds this class as a constructor argument and a protected field; whether anything binds GetList through a delegate or reflection still has to be checked, since an optional parameter does not help there, though it is probably not the case.

Both modes should share one filter expression, so that the list of columns cannot drift apart between them. A small private helper, GetKeywordTerms, returns the words to search for. Without splitting it returns a list holding just the original keyword, untrimmed, so the loop runs once and applies the same condition as now. A keyword with a trailing space, such as "amoxicillin ", is still searched with that space by default. With splitting, the space is only a separator and the search uses "amoxicillin".

The separator needs some care, because the users of this data are likely to type with a Chinese input method, which can produce a full-width space. Passing a null char array to Split makes it cut on every white-space character, and that includes the full-width one. Removing empty entries deals with doubled, leading and trailing spaces. Distinct drops repeated words, so "east east" yields one condition instead of two identical ones. The cast on null is needed because Split has several overloads that could accept it.

The blank check stays in front of the loop, so null, empty or white-space-only keywords add no filter in either mode. It also means the helper always receives at least one visible character, so splitting can never produce an empty list. The loop variable is fresh on each pass, so every condition captures its own word. The count is still taken after the filter, so Total reflects whichever mode was used. The comment at the top of the file needs to mention the new choice.

A test should pin down four things. The default call with "amoxicillin east" must still miss the example row, and the split call must return it with a matching Total. Reversing the words, or separating them with a full-width space, must give the same rows. A word that matches no column must exclude the row even if the other word matches. Finally, a white-space-only keyword with splitting on must return the same rows as no keyword at all.

@@ -1,6 +1,7 @@
 /*
  * Queries and bulk-upserts Yb1306Entity rows through the Orm inherited from BaseDal. GetList
- * filters only by keyword, counts the result, and returns it ordered by ver descending, paged when
+ * filters only by keyword, either as one phrase or, on request, as separate words that must all
+ * match. It counts the result, and returns it ordered by ver descending, paged when
  * pagerInfo is given. UpsertBatch writes the list in fixed-size chunks.
  */
 using System;
@@ -21,22 +22,31 @@
         /// <param name="startTime">起始时间（未使用）</param>
         /// <param name="endTime">结束时间（未使用）</param>
         /// <param name="pagerInfo">分页参数</param>
+        /// <param name="splitKeyword">
+        /// 是否按空白字符拆分关键词。为 true 时每个词都必须出现在任一查询列中（顺序不限）；
+        /// 默认 false，关键词作为整体匹配
+        /// </param>
         /// <returns>列表及总数</returns>
         public (List<Models.YiBao.SdkDto.Yb1306Entity> Items, long Total) GetList(
             string keyword, DateTime? startTime, DateTime? endTime,
-            Models.PagerInfo pagerInfo)
+            Models.PagerInfo pagerInfo, bool splitKeyword = false)
         {
             var s = Orm.Select<Models.YiBao.SdkDto.Yb1306Entity>();
 
-            // A blank keyword adds no filter. Otherwise a row matches if any of the four columns
-            // contains the keyword.
+            // A blank keyword adds no filter. Otherwise a row matches if, for every term, any of
+            // the four columns contains that term. Without splitKeyword the whole keyword is the
+            // only term.
             if (!string.IsNullOrWhiteSpace(keyword))
             {
-                s = s.Where(x =>
-                    x.med_list_codg.Contains(keyword) ||
-                    x.drug_prodname.Contains(keyword) ||
-                    x.drug_genname.Contains(keyword) ||
-                    x.factory.Contains(keyword));
+                foreach (var term in GetKeywordTerms(keyword, splitKeyword))
+                {
+                    // Successive Where calls are combined with AND.
+                    s = s.Where(x =>
+                        x.med_list_codg.Contains(term) ||
+                        x.drug_prodname.Contains(term) ||
+                        x.drug_genname.Contains(term) ||
+                        x.factory.Contains(term));
+                }
             }
 
             // Taken before paging, so Total is the full filtered count, whatever page is
@@ -57,6 +67,23 @@
             }
 
             return (list, total);
+        }
+
+        /// <summary>
+        /// 将关键词转换为查询词列表
+        /// </summary>
+        /// <param name="keyword">关键词（非空白）</param>
+        /// <param name="splitKeyword">是否按空白字符拆分</param>
+        /// <returns>查询词列表；不拆分时仅包含原关键词</returns>
+        private static List<string> GetKeywordTerms(string keyword, bool splitKeyword)
+        {
+            if (!splitKeyword) return new List<string> { keyword };
+
+            // A null separator splits on every white-space character, including the full-width
+            // space. Repeated terms are kept once.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                          .Distinct()
+                          .ToList();
         }
 
         /// <summary>
